The desk band declarations cover only half of what the shell exchanges with a band. Mode flags returned in the band info have no names of their own, so the field borrows the mask enum and code has to write nonsense like the "actual size" mask bit to mean "variable height". The view mode handed to GetBandInfo is a bare number with no named values. The newer taskbar interface that negotiates rendering on glass is not declared at all, so a band cannot take part in it. The full contract should be expressible without magic numbers, and existing callers must keep compiling.

Today `DESKBANDINFO.dwModeFlags` is declared as `DBIM`. `DBIM` is the enum for `dwMask`, the bits a caller sets to say which fields it wants filled: MINSIZE 0x0001 through BKCOLOR 0x0040. The mode flags field holds a different set of bits. These say whether the band is fixed, variable height, debossed, and so on. Some values coincide and most do not. A band that wants variable height has to store 0x0008, and the only name the file offers for 0x0008 is `DBIM.ACTUAL`. Code written that way compiles, but it reads as if it says something it does not.

The same gap shows up on the input side. `GetBandInfo(uint dwBandID, uint dwViewMode, ref DESKBANDINFO pdbi)` passes the view mode as a plain `uint`. An implementer has to know by heart that 0 means a horizontal band and 1 a vertical one in order to pick which size to report. Nothing in the file gives those values a name.

The third gap is that only `IDeskBand` is declared. The taskbar on newer systems queries for the extended interface that adds three composition methods. Through these it asks whether the band can render composited, tells it whether composition is on, and asks it back. A band class cannot implement that interface while the declaration does not exist, so the host falls back to treating the band as unable to draw on glass.

I want to close all three gaps together, because they are the same contract, and they are all things a band implementation touches inside `GetBandInfo` or next to it. Mode flags get their own flags enum with the documented values: NORMAL 0x0000, FIXED 0x0001, FIXEDBMP 0x0004, VARIABLEHEIGHT 0x0008, UNDELETEABLE 0x0010, DEBOSSED 0x0020, BKCOLOR 0x0040, USECHEVRON 0x0080, BREAK 0x0100, ADDTOFRONT 0x0200, TOPALIGN 0x0400, NOGRIPPER 0x0800, ALWAYSGRIPPER 0x1000 and NOMARGINS 0x2000. The view mode gets a small flags enum with NORMAL 0, VERTICAL 1, FLOATING 2 and TRANSPARENT 4. The extended interface gets its own declaration.

The obvious move for the mode flags would be to change the field's type from `DBIM` to the new enum. I do not want that. The field is public, and any existing band code that assigns it, for example `dwModeFlags = DBIM.BKCOLOR`, would stop compiling. So the field keeps its `DBIM` type and I add a property on the struct that reads and writes it as the new enum by casting. A property adds no instance field, so the sequential layout the native side depends on does not change: `dwMask`, four `Point`s, the 255-character inline title, the mode flags and the background colour, in that order. Both types are `uint`-backed, so the cast is a reinterpretation of the same 32-bit value and nothing is lost in either direction.

A worked example makes the difference concrete. Today a band that wants a variable-height, debossed band with a background colour writes `dwModeFlags = DBIM.ACTUAL | DBIM.MODEFLAGS | DBIM.BKCOLOR`, which is 0x0068. With the property it writes `ModeFlags = DBIMF.VARIABLEHEIGHT | DBIMF.DEBOSSED | DBIMF.BKCOLOR`, which is also 0x0068 and lands in the same field. The native host sees no difference. A second example is NORMAL: it is 0x0000, which `DBIM` has no name for, so today the only way to write it is a cast of 0. With the new enum it is `DBIMF.NORMAL`, and reading the property back from a struct whose field holds 0 gives `NORMAL`.

For the view mode, I leave the `GetBandInfo` parameter as `uint`. Changing it to the enum would be binary-identical for the runtime, but it is source-breaking for every class that implements `IDeskBand`. Their method signature would no longer match and the interface would not be implemented. The enum is therefore only something an implementer compares against after a cast, and I document on `GetBandInfo` that the argument carries these bits.

The extended interface follows the rule already stated in the `IDeskBand` summary. A `ComImport` interface builds its vtable only from its own members, so it must restate `GetWindow`, `ContextSensitiveHelp`, `ShowDW`, `CloseDW`, `ResizeBorderDW` and `GetBandInfo` in that order before `CanRenderComposited`, `SetCompositionState` and `GetCompositionState`. Declaring it as inheriting from `IDeskBand` in C# would not help, because the runtime would not lay the inherited slots into the derived vtable. I copy the six inherited declarations exactly as `IDeskBand` has them. This matters: a band class that already implements `IDeskBand` with public methods can then add the new interface, and those same methods satisfy both interfaces without any explicit implementations.

For the three new methods, I state the marshalling of the native BOOLs explicitly with `UnmanagedType.Bool`, so each one travels as a 4-byte Win32 BOOL rather than relying on whatever default applies to a `bool` in a COM interface. The two query methods use `out bool` for the native `BOOL*` out-pointer. I deliberately leave the existing `bool` parameters on the older members alone. Touching them would change how current calls marshal, which is not what this work is about, and keeping the restated members identical to `IDeskBand` is what lets one implementation serve both interfaces.

The interface identifier has to be the documented one, 79D16DE4-ABEE-4021-8D9D-9169B261D657, because the runtime finds the native interface by its `Guid` attribute. A wrong value would simply make the host's query fail, and the band would silently not be composition-aware. Method order is equally load-bearing. If `SetCompositionState` were placed before `CanRenderComposited`, the host's first call would land in the wrong method with an out-pointer where a BOOL is expected.

Several comments need mending so they stay true. The file header describes only `dwMask` and DBIM bits. It should also say that mode flags and view mode have their own bit sets and that the extended interface carries composition negotiation. The `DESKBANDINFO` summary talks about layout, so it should note that the new property adds no field and therefore leaves the layout as it was. The `IDeskBand` summary explains the restating rule, and it should mention that the extended interface applies the same rule. The `DBIM` summary stays correct as it is, since it only speaks of `dwMask`.

There are a few edge cases to consider. Because both enums carry `[Flags]`, combinations print sensibly in a debugger, and NORMAL at 0 behaves as the empty set, which is the documented meaning. Values outside the named bits still round-trip through the property unchanged, because the casts do not mask anything. The view mode enum also has a zero member, so a switch on `(DBIF)dwViewMode` can test `VIEWMODE_VERTICAL` with a bit test rather than an equality, and still handle combinations like vertical plus floating.

A test should pin three things down. First, `Marshal.SizeOf(typeof(DESKBANDINFO))` is the same before and after, which proves the property did not disturb the layout. Second, setting `ModeFlags` to `VARIABLEHEIGHT | BKCOLOR` leaves `dwModeFlags` holding 0x0048, and setting `dwModeFlags` directly reads back through the property unchanged. Third, a small class implementing both `IDeskBand` and the extended interface with a single set of public methods compiles. The mapping of the composition methods can also be checked with a reflection-level look at the method order of the new interface against the expected nine names.

@@ -3,7 +3,9 @@
  * structures they pass. The runtime finds each native interface by its Guid attribute and calls
  * its methods by their position in the declaration, so members must stay in native vtable order.
  * GetBandInfo fills a DESKBANDINFO in place. The caller sets dwMask from DBIM bits to say which
- * fields it wants. MSG and POINT carry a window message through the IInputObject methods.
+ * fields it wants, and passes the view mode as DBIF bits. The band answers the mode flags field
+ * with DBIMF bits, a set separate from DBIM. IDeskBand2 adds the composition calls a newer
+ * taskbar makes. MSG and POINT carry a window message through the IInputObject methods.
  */
 using System;
 using System.Drawing;
@@ -29,9 +31,47 @@
 	}
 
 	/// <summary>
+	/// Bit flags for DESKBANDINFO.dwModeFlags, the field filled when dwMask includes MODEFLAGS.
+	/// They are a separate set from DBIM even where values coincide: DEBOSSED is 0x0020 like
+	/// DBIM.MODEFLAGS, and NORMAL is 0x0000, which DBIM has no name for.
+	/// </summary>
+	[Flags]
+	public enum DBIMF : uint
+	{
+		NORMAL = 0x0000,
+		FIXED = 0x0001,
+		FIXEDBMP = 0x0004,
+		VARIABLEHEIGHT = 0x0008,
+		UNDELETEABLE = 0x0010,
+		DEBOSSED = 0x0020,
+		BKCOLOR = 0x0040,
+		USECHEVRON = 0x0080,
+		BREAK = 0x0100,
+		ADDTOFRONT = 0x0200,
+		TOPALIGN = 0x0400,
+		NOGRIPPER = 0x0800,
+		ALWAYSGRIPPER = 0x1000,
+		NOMARGINS = 0x2000
+	}
+
+	/// <summary>
+	/// Bit flags the host passes as the dwViewMode argument of GetBandInfo to say how the band is
+	/// shown; VIEWMODE_NORMAL (0) is a horizontal band, VIEWMODE_VERTICAL a vertical one.
+	/// </summary>
+	[Flags]
+	public enum DBIF : uint
+	{
+		VIEWMODE_NORMAL = 0x0000,
+		VIEWMODE_VERTICAL = 0x0001,
+		VIEWMODE_FLOATING = 0x0002,
+		VIEWMODE_TRANSPARENT = 0x0004
+	}
+
+	/// <summary>
 	/// Sequential layout keeps the fields in declaration order when the struct is passed by
 	/// reference to native code, and the Unicode charset marshals the title as an inline
-	/// wide-character buffer.
+	/// wide-character buffer. The ModeFlags property is not a field, so it leaves that layout as
+	/// it is.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct DESKBANDINFO
@@ -45,12 +85,22 @@
 		public string wszTitle;
 		public DBIM dwModeFlags;
 		public int crBkgnd;
+
+		/// <summary>
+		/// Reads and writes dwModeFlags as DBIMF mode bits. The field keeps its DBIM type so
+		/// existing code still compiles; the value stored is the same 32-bit number either way.
+		/// </summary>
+		public DBIMF ModeFlags
+		{
+			get { return (DBIMF)dwModeFlags; }
+			set { dwModeFlags = (DBIM)value; }
+		}
 	}
 
 	/// <summary>
 	/// A ComImport interface builds its vtable only from its own declared members, so the
 	/// IOleWindow and IDockingWindow methods are restated first, in native order, before
-	/// GetBandInfo.
+	/// GetBandInfo. IDeskBand2 follows the same rule and restates all six before its own.
 	/// </summary>
 	[ComImport, Guid("EB0FE172-1A3A-11D0-89B3-00A0C90A90AC"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IDeskBand
@@ -69,7 +119,41 @@
 			object punkToolbarSite,
 			bool fReserved);
 
+		/// <summary>
+		/// dwViewMode carries DBIF bits; it stays a uint so existing implementations still match.
+		/// </summary>
 		void GetBandInfo(uint dwBandID, uint dwViewMode, ref DESKBANDINFO pdbi);
+	}
+
+	/// <summary>
+	/// Extends IDeskBand with the composition calls the taskbar makes to decide whether the band
+	/// draws on glass. The inherited methods are restated exactly as IDeskBand declares them, so
+	/// one set of public methods implements both; the new BOOLs are marshalled as Win32 BOOLs.
+	/// </summary>
+	[ComImport, Guid("79D16DE4-ABEE-4021-8D9D-9169B261D657"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IDeskBand2
+	{
+		void GetWindow(out IntPtr phwnd);
+
+		void ContextSensitiveHelp([In] bool fEnterMode);
+
+		void ShowDW([In] bool fShow);
+
+		void CloseDW([In] uint dwReserved);
+
+		void ResizeBorderDW(
+			IntPtr prcBorder,
+			[In, MarshalAs(UnmanagedType.IUnknown)]
+			object punkToolbarSite,
+			bool fReserved);
+
+		void GetBandInfo(uint dwBandID, uint dwViewMode, ref DESKBANDINFO pdbi);
+
+		void CanRenderComposited([MarshalAs(UnmanagedType.Bool)] out bool pfCanRenderComposited);
+
+		void SetCompositionState([In, MarshalAs(UnmanagedType.Bool)] bool fCompositionEnabled);
+
+		void GetCompositionState([MarshalAs(UnmanagedType.Bool)] out bool pfCompositionEnabled);
 	}
 
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
